A browser row carries several values twice, once as an id and once as display text, for example the owner, the manufacturer and the unit of measure. Each half can only be set by itself, so code that changes one and forgets the other leaves a row that shows one thing and links to another. We want a way to change both halves in a single step for owner, supervisor, manager, manufacturer, unit of measure, class and department. Clearing an optional link should also clear its text. Setting individual properties, and the set of properties, must stay as they are.

The row is a flat set of settable properties, and its header comment is frank about the weakness: values such as owner and ownerId, manufacturer and manufacturerId, or uom and uomId appear twice, and nothing keeps them consistent. That is harmless while a row is filled once and only read afterwards. It stops being harmless when somebody changes a link on an existing row, because the language is content with half of the change.

Take a row whose manufacturerId is some Guid A and whose manufacturer is "Maker A". Today a caller who assigns Guid B to manufacturerId and stops there has a row that links to B while still reading "Maker A". Assigning null to manufacturerId is worse in a way, since the row then names a maker it has no link to. The mobile code reads the manufacturer text and the description of a row for prompts and alerts, so a stale text would be taken at face value by the person looking at it.

The cause is that the pairing exists only as a naming habit. I want it expressed as an operation, so I add one method per pair: SetOwner, SetSupervisor, SetManager, SetManufacturer, SetUom, SetClass and SetDepartment. Each takes the id and the text and assigns both. With SetManufacturer, passing Guid B and "Maker B" gives a row with both new values, and passing null with "Maker A" gives a null id and a null text. Because both arguments are required, forgetting one no longer compiles.

The tempting alternative is to put the rule into the property setters, so that assigning an id wipes the text. I reject that because it makes assignment order matter. An initializer that sets manufacturer first and manufacturerId second, which is the order in which the two are declared, would lose its text, and a deserializer that assigns properties in arrival order would probably suffer the same way. Rows are also built elsewhere with a plain `new BrowserView`, and that must go on working exactly as it does. So the automatic properties stay untouched and the paired change is something a caller opts into.

I also prefer methods to a small type holding an id and a text together. Such a type would be tidier in isolation, but it would either replace properties that other code reads by name or sit beside them as a third copy of the same data. A new public property could also turn up in whatever form the row takes when it is sent between server and app. Methods add nothing to the set of properties, so a serializer that works from properties should see the same shape as before.

The pairs are not all alike, and the new code has to respect that. The comment above managerId says it is a plain Guid while supervisorEntityId is nullable, and the header puts ownerId with the plain ones. SetOwner and SetManager therefore take a Guid and store the text as given, as there is no null id to react to. The other five take a nullable Guid and pass the text through one private helper, TextFor, which returns the text when the id has a value and null otherwise. Keeping that rule in one place means the five cannot drift apart.

Two edge cases deserve a decision. An id supplied with a null text is accepted: the caller may know the link before the name, and an empty display is better than the previous name staying behind. Guid.Empty is treated as an ordinary value, also for the nullable ids, because HasValue is true for it. Giving it the meaning of "no link" would be a new convention that nothing in these lines supports, so I leave it alone.

The header comment needs to move with the code. It says the class has no behaviour and that nothing keeps the pairs consistent, and both statements become too strong. I reword it to say that the properties alone do not keep pairs consistent, which pairs the Set methods cover, and that every other pair remains the caller's responsibility. That last part matters, because a reader might otherwise assume that all the doubled values are handled.

A test should pin the replacement of both halves for each of the seven pairs, starting from a row that already holds different values, since a mistake here would most likely be a method writing to the wrong neighbour, such as classId for departmentId. For the five optional pairs it should also check that a null id with a non-null text leaves both null. One further test should assign manufacturer and then manufacturerId directly and confirm that the text survives, which guards the independence of the plain properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of inventory browser results as a flat set of settable properties with camel-case
- * names, no behaviour and no constructor. Many related values appear twice, as an id and as
+ * names and no constructor. Many related values appear twice, as an id and as
  * display text, such as owner and ownerId, manufacturer and manufacturerId, or uom and uomId;
- * nothing here keeps these pairs consistent. Ids that may be absent are nullable Guids, while
+ * the properties alone do not keep these pairs consistent. The Set methods replace both halves of
+ * the owner, supervisor, manager, manufacturer, uom, class and department pairs in one call; every
+ * other pair is left to the caller. Ids that may be absent are nullable Guids, while
  * others such as ownerId, masterId and managerId are plain Guids that cannot hold null.
  */
 using System;
@@ -40,6 +42,26 @@
 		/// so only the supervisor link can be null.
 		/// </summary>
 		public Guid managerId { get; set; }
+
+		// The Set methods replace an id and its text together, so that neither half goes stale.
+		public void SetOwner(Guid id, string text)
+		{
+			ownerId = id;
+			owner = text;
+		}
+
+		public void SetSupervisor(Guid? id, string text)
+		{
+			supervisorEntityId = id;
+			supervisor = TextFor(id, text);
+		}
+
+		public void SetManager(Guid id, string text)
+		{
+			managerId = id;
+			manager = text;
+		}
+
 		public string kitNumber { get; set; }
 		public bool deleted { get; set; }
 		public Guid? lostAtId { get; set; }
@@ -48,6 +70,13 @@
 		public string assetHash { get; set; }
 		public string manufacturer { get; set; }
 		public Guid? manufacturerId { get; set; }
+
+		public void SetManufacturer(Guid? id, string text)
+		{
+			manufacturerId = id;
+			manufacturer = TextFor(id, text);
+		}
+
 		public string barcode { get; set; }
 		public string category { get; set; }
 		public Guid masterCategoryId { get; set; }
@@ -67,11 +96,31 @@
 		public string upc { get; set; }
 		public Guid? uomId { get; set; }
 		public string uom { get; set; }
+
+		public void SetUom(Guid? id, string text)
+		{
+			uomId = id;
+			uom = TextFor(id, text);
+		}
+
 		public char entitytype { get; set; }
 		public Guid? classId { get; set; }
 		public Guid? departmentId { get; set; }
 		public string className { get; set; }
 		public string department { get; set; }
+
+		public void SetClass(Guid? id, string text)
+		{
+			classId = id;
+			className = TextFor(id, text);
+		}
+
+		public void SetDepartment(Guid? id, string text)
+		{
+			departmentId = id;
+			department = TextFor(id, text);
+		}
+
 		public string assetId { get; set; }
 		public int? ageDays { get; set; }
 		public decimal? replacementCost { get; set; }
@@ -79,5 +128,13 @@
 		public DateTime? createdOn { get; set; }
 		// Optional, may or may not be requested
 		public int? modelYear { get; set; }
+
+		/// <summary>
+		/// An absent id has no text, so the text is dropped when the id is null.
+		/// </summary>
+		private static string TextFor(Guid? id, string text)
+		{
+			return id.HasValue ? text : null;
+		}
 	}
 }
